When a word is discovered, its button on the commandment tablet simply becomes clickable. Nothing draws the player's eye to it, so a new word is easy to miss among the others, especially if the tablet was closed at the time. Newly discovered words should pulse in colour for a few seconds, stopping early once the word is clicked or if it becomes locked again. That time should not run down while the tablet is inactive. Words already known when the tablet is first set up must not pulse. Colour, length and speed should be adjustable in the inspector.

Today a discovery ends in one small effect. OnWordDiscovered ignores its word argument and calls UpdateDiscovered, which walks every button in wordObjects and sets interactable from IsWordDiscovered. A word that has just been unlocked ends up in exactly the same state as one known for hours. The only visible difference is whatever the Button itself shows between its disabled and normal states, and a player who wasn't looking at that moment gets nothing.

The information I need is already passing through UpdateDiscovered, but it is overwritten. Before the assignment, button.interactable still holds the previous state, and discovered holds the new one. A button that goes from false to true is precisely a newly discovered word. So I read the old value first, assign the new one, and start a highlight on that transition.

The obvious alternative is to use the Word handed to OnWordDiscovered and highlight that one button. I prefer the transition because each notification refreshes all buttons. If two words are recorded before the first notification arrives, both become clickable on that first pass, and both should pulse then. It also means a repeated notification for a word that is already clickable doesn't start the pulse again.

Start runs the same refresh, and there the transition would mislead. The buttons are fresh from the prefab, so depending on how its Button is saved, every known word could look newly unlocked. That is why UpdateDiscovered takes a highlightNew flag: Start passes false, and the event handler passes true. The consequence is that a word discovered before the tablet's Start has run counts as already known, which I accept, because at that point there is no earlier state to compare with.

For the effect I pulse the Image colour instead of the button's scale or position. The tutorial-style target finder asks this class for the button objects of certain words, such as Word.Berries, probably to point at them, and I don't want a target that grows and shrinks. Image.color is also separate from the tint a Button applies through its colour transition, so hover and press feedback should multiply with the pulse and not fight it. Whether CmdButton writes Image.color itself still has to be checked.

The timing belongs in Update, not in a coroutine. The code that wires up the tablet looks for this component with inactive objects included, so the tablet is probably hidden for much of the game. The event subscription made in Start stays in place while the object is inactive, so discoveries still arrive, but StartCoroutine on an inactive object fails. With a list of highlights advanced in Update, a discovery made while the tablet is closed just sits in the list with elapsed at zero, and its full duration begins when the tablet becomes active. If the tablet closes halfway through, the pulse resumes where it stopped. This depends on the tablet being hidden by deactivating it; if it is only made transparent, the time would run unseen.

I use Time.unscaledDeltaTime, because a game of this kind probably slows or pauses time while the player composes a commandment, and a highlight frozen at a time scale of zero would be useless exactly when it is needed. The pulse strength is 0.5 minus half a cosine, so it begins at the normal colour and rises smoothly. Expressing the speed as pulses per second means a value of zero in the inspector gives a steady normal colour, where a period would give a division by zero.

Take a word whose image is white and which is discovered while the tablet is open. Under the present lines its interactable goes from false to true and its image colour stays white. Under the new lines the same change happens, and a highlight starts as well. After 0.25 seconds at one pulse per second the strength is 0.5, halfway from white to (1, 0.8, 0.3), which gives about (1, 0.9, 0.65). At 0.5 seconds it is the full highlight colour, at 1 second it is white again, and once 6 seconds have been reached the highlight is dropped and the stored white is put back.

Now take a word that was known at startup, followed by the discovery of a different one. The present lines set the known word's interactable to true twice. The new lines do the same: the first pass has highlightNew false, and on the second pass its previous state is already true, so it never enters the list. Only the other word pulses.

There are three ways for a highlight to end, and all go through EndHighlight so the normal colour is always restored. It runs out in Update, the player clicks the button, or a refresh finds the word no longer discovered. Update walks the list backwards because EndHighlight removes the entry during the loop. StartHighlight calls EndHighlight first, so that if something else ever toggles interactable mid-pulse, a half-tinted colour isn't stored as the normal one. The click listener is registered after cmdButton.OnButtonClick, so placing the word still happens first. It captures a button variable declared inside the loop body, so each listener keeps its own button.

The three settings are serialized with defaults, so existing scenes and prefabs pick up sensible values without being touched. GetGameObjectByWordFromSorted keeps its signature and lookup, so the callers that fetch a word's button get the same object as before. The cost per frame is one check of an empty list whenever nothing is pulsing.

A play mode test should pin down the transitions more than the exact shade. After Start no button's colour changes, even with several words known. After a discovery, only the newly clickable button differs from its normal colour partway through a pulse. Clicking it, or waiting past the duration, brings back the exact original colour. Deactivating the tablet before a discovery and activating it much later should still give the whole pulse.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The words of the commandment tablet, built from a prefab in the order given: each is a CmdButton
-/// that places its word into the commandment, usable once the word is discovered.
+/// that places its word into the commandment, usable once the word is discovered. A word discovered
+/// while the game runs pulses for a while, so that the player notices it.
 /// </summary>
 public class WordArray : MonoBehaviour
 {
@@ -20,7 +21,20 @@
     [SerializeField]
     private CommandmentManager commandmentManager;
 
+    [Tooltip("The colour a newly discovered word pulses towards.")]
+    [SerializeField]
+    private Color highlightColor = new Color(1f, 0.8f, 0.3f);
+
+    [Tooltip("Seconds a newly discovered word pulses, counted only while the tablet is active.")]
+    [SerializeField]
+    private float highlightDuration = 6f;
+
+    [Tooltip("How often per second a newly discovered word pulses.")]
+    [SerializeField]
+    private float pulsesPerSecond = 1f;
+
     private readonly Dictionary<Word, GameObject> wordObjects = new Dictionary<Word, GameObject>();
+    private readonly List<Highlight> highlights = new List<Highlight>();
     private GameObject shadow;
 
     private void Awake()
@@ -38,7 +52,27 @@
         {
             WordDiscovery.instance.OnWordDiscovered += OnWordDiscovered;
         }
-        UpdateDiscovered();
+        // Words known before the tablet is set up are not new to the player.
+        UpdateDiscovered(false);
+    }
+
+    private void Update()
+    {
+        // Backwards, as ending a highlight takes it out of the list.
+        for (int i = highlights.Count - 1; i >= 0; i--)
+        {
+            Highlight highlight = highlights[i];
+            highlight.elapsed += Time.unscaledDeltaTime;
+            if (highlight.elapsed >= highlightDuration)
+            {
+                EndHighlight(highlight.button);
+                continue;
+            }
+
+            // Each pulse starts and ends at the normal colour.
+            float strength = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulsesPerSecond * highlight.elapsed);
+            highlight.image.color = Color.Lerp(highlight.normalColor, highlightColor, strength);
+        }
     }
 
     private void OnDestroy()
@@ -87,7 +121,10 @@
             cmdButton.commandmentManager = commandmentManager;
             cmdButton.shadow = shadow;
 
-            go.GetComponent<Button>().onClick.AddListener(cmdButton.OnButtonClick);
+            Button button = go.GetComponent<Button>();
+            button.onClick.AddListener(cmdButton.OnButtonClick);
+            // Once used, the word needs no more attention.
+            button.onClick.AddListener(() => EndHighlight(button));
 
             wordObjects.Add(word, go);
         }
@@ -95,20 +132,44 @@
 
     private void OnWordDiscovered(Word word)
     {
-        UpdateDiscovered();
+        UpdateDiscovered(true);
     }
 
     /// <summary>
-    /// Only discovered words can be clicked.
+    /// Only discovered words can be clicked. With highlightNew, each word that becomes clickable
+    /// here starts to pulse.
     /// </summary>
-    private void UpdateDiscovered()
+    private void UpdateDiscovered(bool highlightNew)
     {
         var discovery = WordDiscovery.instance;
         foreach (var pair in wordObjects)
         {
             bool discovered = discovery == null || discovery.IsWordDiscovered(pair.Key);
-            pair.Value.GetComponent<Button>().interactable = discovered;
+            Button button = pair.Value.GetComponent<Button>();
+            bool wasDiscovered = button.interactable;
+            button.interactable = discovered;
+
+            if (!discovered) EndHighlight(button);
+            else if (highlightNew && !wasDiscovered) StartHighlight(button);
         }
+    }
+
+    private void StartHighlight(Button button)
+    {
+        // Puts the normal colour back before it is read below.
+        EndHighlight(button);
+
+        Image image = button.GetComponent<Image>();
+        highlights.Add(new Highlight { button = button, image = image, normalColor = image.color });
+    }
+
+    private void EndHighlight(Button button)
+    {
+        int index = highlights.FindIndex(h => h.button == button);
+        if (index < 0) return;
+
+        highlights[index].image.color = highlights[index].normalColor;
+        highlights.RemoveAt(index);
     }
 
     /// <summary>
@@ -119,4 +180,15 @@
         GameObject go;
         return wordObjects.TryGetValue(word, out go) ? go : null;
     }
+
+    /// <summary>
+    /// A word button that is pulsing, or will once the tablet is active.
+    /// </summary>
+    private class Highlight
+    {
+        public Button button;
+        public Image image;
+        public Color normalColor;
+        public float elapsed;
+    }
 }
